An XMX device can only be imported into a VM600 rack if its slot number is free there. Today the only way to learn whether the slot is taken is to run the import, and when the slot is free that already changes the rack. Users of the importer should be able to ask beforehand which import results a device would produce for a given rack, with the rack left untouched. The answer must carry the same conflict message as a real import and reject unsupported nodes the same way. Importing itself must behave as it does now.

The importer has one operation that answers the question "would this device fit?", and that operation also acts on the answer. ImportXmxDevice compares the slot number of every entry in ActiveElements with the slot number of the incoming device. On a match it logs a debug line and adds a ConfigurationImportResult; otherwise, as the header comment says, it adds a clone to the rack. IsApplicable is no substitute, since it looks only at the types of the two nodes and says nothing about slots. Anyone who wants to warn about a conflict before committing to the import has to repeat the slot comparison and the localized text elsewhere.

I want a second public method, PreviewImport, that takes the same two nodes and returns the results without touching the rack. The conflict check and the building of the result move into a private FindSlotConflicts, which both the import and the preview call. That is the point of the design: if the preview had its own comparison, the two could drift apart, and a preview that disagrees with the import is worse than none. The import then decides by whether that list has entries.

The other route would be a flag on the existing Import method that suppresses the modification. I decide against it. Import has an out parameter and probably implements the interface's signature directly, so another parameter would mean either a change to the interface or an overload whose name says import while it imports nothing. A separate name makes the read-only intent plain at the call site, and returning the results directly is easier to use than another out parameter.

The type checks need sharing as well. Import throws NotSupportedException when either node is of the wrong kind, and the preview should refuse the same input in the same way instead of returning an empty list that reads as "no conflict". I put both checks in GetSupportedNodes, which hands back the typed device and rack as a tuple. Its parameters keep the names configurationNodeToImport and targetConfigurationNode, because the exception texts are built with nameof on them and must not change.

Take a device at slot 5 and a rack where an active card reports slot 5. Under the present lines Import logs the debug message and yields one result built from XmxImport_SlotAlreadyUsed, the device name and 5. Under the new lines Import does the same, and PreviewImport yields one result with the same text and the same device, without the log line. I leave the debug message in the import branch on purpose: it says the import cannot be done and nothing happens, which would mislead when nobody asked for an import.

Now take the same device and a rack with no active card at slot 5. Import gives an empty result list and the rack gains a clone, both today and afterwards. PreviewImport also gives an empty list, but the rack has exactly the cards it had before. An empty preview therefore means that no slot conflict exists at that moment. It is no reservation: if another card takes the slot in between, the later import still reports the conflict, because it runs the check afresh. Nor does the preview attempt the cloning, so it cannot foresee a failure there.

The module registers this class as an IConfigurationNodeImporter under its own name and resolves it through that interface. Neither the registration nor the resolved use of Import is affected. I leave the interface alone because other importers probably implement it too, so code that wants the preview has to hold the concrete XmxDeviceImporter type for now.

Tests should pin three things. For an occupied slot, preview and import return one result each with equal message and device. For a free slot, the preview is empty and the rack's active cards are unchanged, while a following import does add the device. For a wrong node on either side, both methods throw NotSupportedException with the same text. The header comment also needs to mention the preview, since it describes what each entry point does.

@@ -1,8 +1,9 @@
 /*
  * Imports an XMX device into a VM600 rack by cloning it into the same slot number, unless that
- * slot is already taken. Import repeats the node-type checks that IsApplicable makes and throws
- * NotSupportedException on a mismatch. ImportXmxDevice then either adds a clone to the rack or
- * records a slot-conflict result.
+ * slot is already taken. Import and PreviewImport repeat the node-type checks that IsApplicable
+ * makes and throw NotSupportedException on a mismatch. ImportXmxDevice then either adds a clone
+ * to the rack or records a slot-conflict result. PreviewImport only reports the conflict and
+ * never changes the rack.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -30,6 +31,21 @@
 
         public void Import(IConfigurationNode configurationNodeToImport, IConfigurationNode targetConfigurationNode, out IEnumerable<ConfigurationImportResult> importResults)
         {
+            var (existingXmxDevice, targetVm600Rack) = GetSupportedNodes(configurationNodeToImport, targetConfigurationNode);
+
+            ImportXmxDevice(existingXmxDevice, targetVm600Rack, out importResults);
+        }
+
+        // Returns the results that Import would give at this moment, without changing the rack.
+        public IEnumerable<ConfigurationImportResult> PreviewImport(IConfigurationNode configurationNodeToImport, IConfigurationNode targetConfigurationNode)
+        {
+            var (existingXmxDevice, targetVm600Rack) = GetSupportedNodes(configurationNodeToImport, targetConfigurationNode);
+
+            return FindSlotConflicts(existingXmxDevice, targetVm600Rack);
+        }
+
+        private static (XmxDevice, Vm600Rack) GetSupportedNodes(IConfigurationNode configurationNodeToImport, IConfigurationNode targetConfigurationNode)
+        {
             if (configurationNodeToImport is not XmxDevice existingXmxDevice)
             {
                 throw new NotSupportedException($"{nameof(configurationNodeToImport)} should be a {nameof(XmxDevice)}");
@@ -40,26 +56,16 @@
                 throw new NotSupportedException($"{nameof(targetConfigurationNode)} should be a {nameof(Vm600Rack)}");
             }
 
-            ImportXmxDevice(existingXmxDevice, targetVm600Rack, out importResults);
+            return (existingXmxDevice, targetVm600Rack);
         }
 
         private static void ImportXmxDevice(XmxDevice existingXmxDevice, Vm600Rack targetVm600Rack, out IEnumerable<ConfigurationImportResult> importResults)
         {
-            var results = new List<ConfigurationImportResult>();
+            var results = FindSlotConflicts(existingXmxDevice, targetVm600Rack);
 
-            // Only cards in ActiveElements are compared, so other cards never block the import.
-            // For example, a device for slot 5 is rejected if any active card reports slot 5.
-            if (targetVm600Rack.Cards.ActiveElements.Any(device => device.SlotNumber.Equals(existingXmxDevice.SlotNumber)))
+            if (results.Count > 0)
             {
                 _logger.Debug($"Cannot import {existingXmxDevice.Name}, target rack already has a device on slot {existingXmxDevice.SlotNumber}, do nothing");
-
-                results.Add(
-                    new ConfigurationImportResult(
-                        string.Format(
-                            XmxImport_SlotAlreadyUsed,
-                            existingXmxDevice.Name,
-                            existingXmxDevice.SlotNumber),
-                        existingXmxDevice));
             }
             else
             {
@@ -73,5 +79,25 @@
             // On success the list stays empty; only a slot conflict adds a result.
             importResults = results;
         }
+
+        private static List<ConfigurationImportResult> FindSlotConflicts(XmxDevice existingXmxDevice, Vm600Rack targetVm600Rack)
+        {
+            var results = new List<ConfigurationImportResult>();
+
+            // Only cards in ActiveElements are compared, so other cards never block the import.
+            // For example, a device for slot 5 is rejected if any active card reports slot 5.
+            if (targetVm600Rack.Cards.ActiveElements.Any(device => device.SlotNumber.Equals(existingXmxDevice.SlotNumber)))
+            {
+                results.Add(
+                    new ConfigurationImportResult(
+                        string.Format(
+                            XmxImport_SlotAlreadyUsed,
+                            existingXmxDevice.Name,
+                            existingXmxDevice.SlotNumber),
+                        existingXmxDevice));
+            }
+
+            return results;
+        }
     }
 }
